In fixed-height body mode the table frame does not end at the same height on every page. On a page cut short because the next row does not fit, it stops under the last row placed. On the page where the rows run out, it is rounded up to whole rows and can run past the body, and it is not extended at all if the last unprinted row has a later sibling in the XML.

The frame should always reach exactly the body height plus the row margin, even with a row height of zero. If no room is left, it should close under the last row. Flowing bodies must print as they do now.

There are two ways for a body to finish on a page, and in fixed mode they close the table differently. When the next row does not fit, the row loop calls PrintBorderLinesForLastRow, which puts a bottom border on the grid's current last row and nothing more. When the rows run out, PrintBorderLinesForNextNodes appends empty rows to carry the grid lines downwards. The frame therefore ends at a height that depends on which path was taken, although a fixed body is supposed to have one height.

PrintBorderLinesForLastRow already hints at the gap. It tests FixedBody and then makes the same AddDataGridBottomBorderLine call in both branches, and it receives the body height and the height used so far without reading either. The fixed branch is the natural place to extend the frame, and the values it needs are already there.

The path for the end of the rows has a flaw of its own. It divides the free height by RowHeight, rounds up, and gives every filler row the full RowHeight. Unless the free height is a whole multiple of RowHeight, the last filler crosses the intended bottom by anything up to nearly a row. Whatever sits under the body on the form can then be crossed by the closing line.

That path is also tied to xdata.NextNode being null, so it asks whether the row is the last sibling in the XML, not whether it is the last row to be printed. The rows come from a list filtered on IsPrinted being "0". If the last entry in that list is followed by a sibling that is already printed or carries no such attribute, the condition never holds and the frame gets no filler rows on that page.

Take a body height of 670, a RowMargin of 5 and a RowHeight of 25. On a page where 600 is used and the next row measures 90, the row is refused because 90 is at least 70. Today the closing line is drawn at 600. With the new code the free height is 670 + 5 - 600 = 75, three empty rows of 25 follow, and the line is drawn at 675.

Now take the page where the rows run out with 595 used. The free height is 80, and 80 / 25 is 3.2, so today four rows of 25 are appended and the frame ends at 695, which is 20 too low. The new code appends 25, 25, 25 and 5 and ends at 675, the same edge as on the broken page. That equality is what I want from this work.

I put the filling into one method, FillFixedBodyToBottom, and use it from both paths. It keeps the present target of body height plus RowMargin, so a page that already gets filler rows today and whose free height is an exact multiple of RowHeight looks as it does now. The alternative of rounding down would avoid the overrun but leave a gap of varying size, so the edge would still move from page to page. Only an exact last filler makes the pages agree.

Exact heights bring a rounding concern. These are doubles, so repeated subtraction can leave a tiny remainder, and a row that thin cannot show a border line one unit thick. I therefore let a filler absorb the remainder when less than one unit would be left after it. If the free height is below one unit from the start, no row is added and the closing border goes on the last placed row. Today a negative free height on the final page adds neither a row nor a line there.

Thin fillers also raise a WPF detail. A Label normally has inner padding even when it is empty, so in a strip 5 units high its wanted height probably exceeds the cell, and layout would clip the bottom border away. The labels made in AddDataGridBottomBorderLine are given only borders and a grid position, so I set their padding to zero. At ordinary row heights I expect no visible effect, since there is no text for the padding to move.

A RowHeight of zero deserves care as well. At present the division gives infinity for any positive free height, and converting that to an int throws an OverflowException. A loop that simply subtracts RowHeight would be worse, because it would never end. In the new method a RowHeight of zero or less makes the first filler the last one, so a single row takes all the free height.

For the end of the rows, I move the call out of the loop to the point reached only when every remaining row has fitted. The sibling question then disappears for the frame. The overload of PrintNextBody that takes xdata stays in the loop untouched. It decides where flowing bodies go, which is a separate matter, and only its comment has to change, since that comment speaks of both calls.

The loop also has two stop branches that do the same work in nearly the same order. The second fires when the used height has reached the body height plus RowMargin. With non-negative heights and margins it can hardly be reached, because the first test has already refused the row. Keeping two copies would mean keeping two closings in step, so I join the conditions with an or, which still stops in every case where either test stops today. The pageOver and footer handling stays under its FixedBody check.

Flowing output should not move. The new method does nothing unless FixedBody is 1, and the flowing branch of PrintBorderLinesForLastRow keeps its single closing line. With border lines switched off, the final page still gets its empty rows without labels, while a broken page stays as it is because PrintBorderLinesForLastRow skips everything in that case. One thing remains to be checked on paper: AddRowToBodyPanel receives islastrow and probably draws a bottom line, so a narrow strip may show beneath that line. The final page can already look like that today.

A test should build a fixed body and add up the grid's row heights on each page. With the numbers above, both the broken page and the final page should total 675, provided the header row is as tall as ColumnHeaderHeight. Further cases should cover a last unprinted row followed by an already printed sibling, a RowHeight of zero, and a free height under one unit, where the bottom border belongs on the last placed row. A flowing body with a page break should get exactly one set of closing labels and no extra rows.

@@ -97,6 +97,9 @@
             for (int i = 0; i < colcount; i++)
             {
                 MyPrintableLabel lab = new MyPrintableLabel();
+                // The label is empty, and without padding its bottom border also fits into a row
+                // that is only a few units high.
+                lab.Padding = new Thickness(0);
 
                 if (isLastRow)
                 {
@@ -351,7 +354,9 @@
 
                         // A row must be strictly shorter than the remaining space. For example,
                         // bodyHeight 670, totalRowsHeight 640 and a row height of 30 stops here.
-                        if (actualRowheight >= (bodyHeight - totalRowsHeight))
+                        // Rows that already reach past the body and its RowMargin stop it as well.
+                        if (actualRowheight >= (bodyHeight - totalRowsHeight)
+                            || totalRowsHeight >= bodyHeight + bodyDetailsData.BodyPripertiesData.RowMargin)
                         {
                             // The grid is attached only if at least one row was placed on this
                             // page. If the very first row does not fit, nothing of this body is
@@ -373,31 +378,11 @@
                             if (n > 0)
                             {
                                 // The grid is already in the panel but is still the same object,
-                                // so the closing border labels added to its last placed row still
-                                // appear.
+                                // so the filler rows and closing border labels added to it here
+                                // still appear.
                                 PrintBorderLinesForLastRow(xdata, bodyDetailsData, bodyNode, bodyHeight, totalRowsHeight);
                             }
 
-                            return panel;
-                        }
-                        else if (totalRowsHeight >= bodyHeight + bodyDetailsData.BodyPripertiesData.RowMargin)
-                        {
-                            if (n > 0)
-                            {
-                                bodyPanel.Children.Add(bodyNode);
-                                panel.Children.Add(bodyPanel);
-                            }
-                            if (_pagePropertiesData.FixedBody == 0)
-                            {
-                                PrintNextBody();
-                                pageOver = true;
-                                footerSTARTPosition = GetFooterStartPosition(bodyTop, totalRowsHeight);
-                            }
-
-                            if (n > 0)
-                            {
-                                PrintBorderLinesForLastRow(xdata, bodyDetailsData, bodyNode, bodyHeight, totalRowsHeight);
-                            }
                             return panel;
                         }
 
@@ -423,14 +408,17 @@
                             totalRowsHeight += rheight;
                         }
                     }
-                    // Both calls below act only after the final XML row of the body, because they
-                    // check xdata.NextNode, which is the next sibling in the source XML and not
+                    // The call below acts only after the final XML row of the body, because it
+                    // checks xdata.NextNode, which is the next sibling in the source XML and not
                     // the next item in the filtered list.
-                    PrintBorderLinesForNextNodes(xdata, bodyDetailsData, bodyNode, bodyHeight, totalRowsHeight);
                    
                     PrintNextBody(xdata, bodyDetailsData, totalRowsHeight, bodyTop);
                     n++;
                 }
+
+                // Acts on the page where the unprinted rows run out, whatever XML sibling follows
+                // the last of them.
+                FillFixedBodyToBottom(bodyDetailsData, bodyNode, bodyHeight, totalRowsHeight);
 
                 // Reached when every remaining row fit, so the footer follows directly after the
                 // last row.
@@ -667,36 +655,46 @@
 
         #region BorderLines
         /// <summary>
-        /// In fixed mode, after the final XML row, fills the rest of the fixed body with empty rows
-        /// so the grid lines reach the bottom. The count is ceil((bodyheight + RowMargin - filled
-        /// height) / RowHeight). For example, (670 + 5 - 600) / 25 = 3 rows, and 80 / 25 = 3.2
-        /// rounds up to 4. A negative result adds no rows.
-        /// </summary>
-        private void PrintBorderLinesForNextNodes(XElement xdata, PrintableBodyDetailsData bodyDetailsData, Grid bodypanel, double bodyheight, double eachrowHeight)
-        {
-            if (xdata.NextNode == null)
-            {
-                if (_pagePropertiesData.FixedBody == 1)
-                {
-                    var colData = bodyDetailsData.BodyColumnsList.Where(x => x.Hide.Equals(0)).ToList();
-
-                    double rcount = Convert.ToDouble((bodyheight + bodyDetailsData.BodyPripertiesData.RowMargin - eachrowHeight) / bodyDetailsData.BodyPripertiesData.RowHeight);
-
-                    int n = Convert.ToInt32(Math.Ceiling(rcount));
-                    for (int i = 0; i < n; i++)
-                    {
+        /// In fixed mode, fills the body below the last placed row with empty rows, so the grid
+        /// lines end at bodyheight + RowMargin on every page. The rows are RowHeight tall and the
+        /// final one takes what is left. For example, 670 + 5 - 600 leaves 75 and gives 3 rows of
+        /// 25, while 80 gives 25, 25, 25 and 5. When less than 1 unit is left, no row is added and
+        /// the last placed row is closed instead.
+        /// </summary>
+        private void FillFixedBodyToBottom(PrintableBodyDetailsData bodyDetailsData, Grid bodypanel, double bodyheight, double totalRowsHeight)
+        {
+            if (_pagePropertiesData.FixedBody == 1)
+            {
+                int colcount = bodyDetailsData.BodyColumnsList.Where(x => x.Hide.Equals(0)).Count();
+                bool drawLines = bodyDetailsData.BodyPripertiesData.DoNotPrintBodyBorderLines == 0;
+                double rowHeight = bodyDetailsData.BodyPripertiesData.RowHeight;
+                double remaining = Convert.ToDouble(bodyheight + bodyDetailsData.BodyPripertiesData.RowMargin - totalRowsHeight);
+
+                if (remaining < 1)
+                {
+                    if (drawLines)
+                    {
+                        AddDataGridBottomBorderLine(colcount, bodypanel, true);
+                    }
+                }
+                else
+                {
+                    while (remaining > 0)
+                    {
+                        // A rest under 1 unit is too thin for a border line, so this row absorbs
+                        // it. Without a usable RowHeight a single row takes all the space.
+                        bool islastrow = rowHeight <= 0 || remaining - rowHeight < 1;
+                        double fillerHeight = islastrow ? remaining : rowHeight;
+
                         // The rows are added even when border lines are switched off, so the grid
                         // keeps its full height.
-                        bodypanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(bodyDetailsData.BodyPripertiesData.RowHeight, GridUnitType.Pixel) });
-                        bool islastrow = false;
+                        bodypanel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(fillerHeight, GridUnitType.Pixel) });
+                        remaining -= fillerHeight;
+
                         // Only the final filler row gets the bottom border that closes the table.
-                        if (i == n - 1)
-                        {
-                            islastrow = true;
-                        }
-                        if(bodyDetailsData.BodyPripertiesData.DoNotPrintBodyBorderLines == 0)
-                        {
-                            AddDataGridBottomBorderLine(colData.Count(), bodypanel, islastrow);
+                        if (drawLines)
+                        {
+                            AddDataGridBottomBorderLine(colcount, bodypanel, islastrow);
                         }
                        
                     }
@@ -705,8 +703,9 @@
             }
         }
         /// <summary>
-        /// Closes the table on the row most recently placed by drawing bottom borders across every
-        /// visible column, where Hide is 0, unless body border lines are switched off.
+        /// Closes the table at a page break, unless body border lines are switched off. In fixed
+        /// mode the frame is first extended to the bottom of the body. Otherwise the row most
+        /// recently placed gets bottom borders across every visible column, where Hide is 0.
         /// </summary>
         private void PrintBorderLinesForLastRow(XElement xdata, PrintableBodyDetailsData bodyDetailsData, Grid bodypanel, double bodyheight, double eachrowHeight)
         {
@@ -715,7 +714,7 @@
                 var colData = bodyDetailsData.BodyColumnsList.Where(x => x.Hide.Equals(0)).ToList();
                 if (_pagePropertiesData.FixedBody == 1)
                 {
-                    AddDataGridBottomBorderLine(colData.Count(), bodypanel, true);
+                    FillFixedBodyToBottom(bodyDetailsData, bodypanel, bodyheight, eachrowHeight);
                 }
                 else
                 {
